When code holds a registry entity for a person, it has to know beforehand whether that person is a patient or a medical person, and pick the matching translation. Both kinds are stored the same way, and only the role trait written when the entity is built tells them apart. Reading with the wrong choice silently drops data: a patient read as a medical person loses its SSN and per-site IENs. Callers should be able to ask whether an entity is a patient or a medical person, and get the right kind of person back from one entity.

The translator has two ways of reading a person out of a registry entity. `TranslatePatient` builds a `Patient` from the names, the UID trait with root SSN and every `IEN_LIST` trait whose value is an `II`. `TranslatePerson` builds a plain `Person` from the names, the UID with root IEN and the UID with root SITE, which it pairs with the entity's `DomainIdentifier`. Neither looks at what the entity actually is. The caller has to choose, and as far as I know the wrappers that use this class always know from context which one they want: one path fetches a patient, another fetches a medical person.

The entity does say what it is. `TranslateToEntity` writes a role trait on the way in. For a `Patient` it adds a `PAT` trait holding an `R_Patient`, and for any other person a `PROV` trait holding an `R_HealthCareProvider`. So the write side records the kind, but nothing on the read side uses it. The two directions are out of step, and any code that gets an entity without knowing its kind has no helper for it.

Choosing wrong does not fail loudly. Take an entity with `NAME_FAMILY` "Smith", a UID trait with root SSN and extension "123", two `IEN_LIST` traits and a `PAT` role. Read through `TranslatePerson` today, it gives a `Person` with last name "Smith", `Ien` null and `VistaSite` null. The SSN and the IEN list are gone, and no one is told. Read the other way round, a provider entity with a UID of root IEN and extension "42" and a `PROV` role becomes a `Patient` with `SSN` null and an empty `IENList`, and the "42" is lost. Both results look like valid objects, which is what makes this a real gap.

What I want is two things. First, queries that answer whether an entity has the patient role or the medical person role. Second, one translation that reads a person entity and returns a `Patient` when the entity carries `PAT` and a plain `Person` otherwise. Since a `Person` is tested for `Patient` in `TranslateToEntity` through `person as Patient`, returning `Person` as the declared type works: a caller that needs the patient fields can test the result the same way.

The role identifiers are currently bare strings inside `TranslateToEntity`. If the reader matches on its own copy of "PAT" and "PROV", the two sides can drift apart. So I am pulling both into private constants at the top of the class, `PatientRole` and `ProviderRole`, with the same values as today. `TranslateToEntity` then writes the traits through those constants. That changes nothing that is stored: the trait identifiers written stay exactly "PAT" and "PROV". Since entities already saved in the registry carry those values, that must not change.

The check itself goes in one small private helper that takes an entity and a role identifier and answers whether any trait in `TraitList` has that identifier. The two public queries, `IsPatient` and `IsMedicalPerson`, are one line each on top of it. I match on the trait identifier only, not on the type of the trait value. The identifier is what `TranslateToEntity` sets and what a registry round trip most probably keeps. The concrete `R_Patient` or `R_HealthCareProvider` object may well come back as some other representation after a query, and requiring a specific runtime type would make the check brittle for no gain.

I considered another approach: let `TranslatePatient` fill in `Ien` and `VistaSite` too, and drop the dispatch altogether. That would change what the existing method returns for every caller that uses it today, and it would still not tell anyone whether the entity is a patient. The role trait is the intended signal. Reading it leaves both existing translations exactly as they are.

Then there are entities with no role at all, and entities with both. For neither, I fall back to `TranslatePerson`. That mirrors `TranslateToEntity`, where anything that is not a `Patient` goes down the `else` branch as a medical person, so "not a patient" already means "a medical person" in this class. Returning null there would be another option, but it would turn a person entity written by some other tool without roles into "no person". That seems worse than reading it with the general translation. For both roles, I prefer the patient. The patient fields (SSN, IEN list) are the ones that identify someone across sites. The choice is documented on the method so nobody has to guess it.

Null handling follows the rest of the class. Every translation here returns null for a null entity, and the new dispatcher does the same before it looks at any traits. The queries return false for null. The helper also treats a null `TraitList` as "no role". `TranslatePatient` calls `TraitList.Where` directly and so assumes the list is there. But a boolean query that throws on an entity with no traits would be surprising, and answering false costs one condition.

The new read methods go right after `TranslatePerson`, so the three person reads sit together. The private helper goes after `ExtractIdentifier` at the end. The class summary gets a sentence explaining that person entities carry their kind as a role trait, because the new methods depend on that convention. The summary of `TranslateToEntity` gets a note that the role it writes is what `TranslatePersonByRole` reads back, so anyone changing the write side sees the dependency. Its existing wording about the PAT and PROV roles stays true, since the values are unchanged.

Under the new code, the two examples come out right. The "Smith" entity with `PAT` gives a `Patient` with `SSN` equal to `II("SSN", "123")` and both IENs in `IENList`. The provider with `PROV` gives a `Person` with `Ien` "42". `IsPatient` is true for the first and false for the second, and `IsMedicalPerson` is the reverse.

All existing callers keep compiling and get the same results. No signature changes, `TranslatePatient`, `TranslatePerson`, `TranslateToEntity` and `ExtractIdentifier` behave as before, and the place translations are untouched. `System.Linq` is already imported for `Where` and `Select`, so `Any` needs no new using.

A test should do a round trip. Build a `Patient` and a plain `Person`, push each through `TranslateToEntity` onto a fresh entity, and check that `TranslatePersonByRole` returns a `Patient` for the first and a non-`Patient` `Person` for the second, with their fields intact. It should also pin down the edge cases: null gives null and false, an entity with no role trait reads as a `Person` and answers false to both queries, and an entity carrying both roles reads as a `Patient`. A last check should confirm that the trait identifiers written are still exactly "PAT" and "PROV".

@@ -10,10 +10,21 @@
 namespace BMS.ServicesWrapper.EIS
 {
     /// <summary>
-    /// Translates registry entities to places and persons, and persons to entities.
+    /// Translates registry entities to places and persons, and persons to entities. Person entities
+    /// carry their kind as a role trait: PAT for a patient, PROV for a medical person.
     /// </summary>
     internal static class Translator
     {
+        /// <summary>
+        /// Trait identifier of the patient role.
+        /// </summary>
+        private const string PatientRole = "PAT";
+
+        /// <summary>
+        /// Trait identifier of the medical person (health care provider) role.
+        /// </summary>
+        private const string ProviderRole = "PROV";
+
         /// <summary>
         /// The region of the entity; null for a null entity.
         /// </summary>
@@ -117,9 +128,40 @@
         }
 
         /// <summary>
+        /// The patient or medical person of the entity, chosen by its role: a patient (as
+        /// TranslatePatient) when the entity has the PAT role, otherwise a medical person (as
+        /// TranslatePerson); null for a null entity. An entity with both roles is read as a patient.
+        /// </summary>
+        public static Person TranslatePersonByRole(Entity entity)
+        {
+            if (entity == null)
+                return null;
+
+            if (IsPatient(entity))
+                return TranslatePatient(entity);
+            return TranslatePerson(entity);
+        }
+
+        /// <summary>
+        /// Whether the entity has the patient role (PAT); false for a null entity.
+        /// </summary>
+        public static bool IsPatient(Entity entity)
+        {
+            return HasRole(entity, PatientRole);
+        }
+
+        /// <summary>
+        /// Whether the entity has the medical person role (PROV); false for a null entity.
+        /// </summary>
+        public static bool IsMedicalPerson(Entity entity)
+        {
+            return HasRole(entity, ProviderRole);
+        }
+
+        /// <summary>
         /// Adds the traits of the person to the entity: names, and for a patient the SSN, the IEN per
         /// site and the PAT role, for a medical person the IEN, the VistA site and the PROV role. Values
-        /// not set are left out.
+        /// not set are left out. The role written is what TranslatePersonByRole reads back.
         /// </summary>
         public static void TranslateToEntity(Person person, Entity entity)
         {
@@ -142,7 +184,7 @@
                 if (patient.IENList != null)
                     foreach (II ien in patient.IENList)
                         EISExtensions.AddTrait(entity, "IEN_LIST", ien);
-                EISExtensions.AddTrait(entity, "PAT", new R_Patient { Player = player });
+                EISExtensions.AddTrait(entity, PatientRole, new R_Patient { Player = player });
             }
             else
             {
@@ -150,7 +192,7 @@
                     EISExtensions.AddTrait(entity, "UID", new II("IEN", person.Ien));
                 if (person.VistaSite != null)
                     EISExtensions.AddTrait(entity, "UID", new II("SITE", person.VistaSite.extension));
-                EISExtensions.AddTrait(entity, "PROV", new R_HealthCareProvider { Player = player });
+                EISExtensions.AddTrait(entity, ProviderRole, new R_HealthCareProvider { Player = player });
             }
         }
 
@@ -160,6 +202,17 @@
         public static II ExtractIdentifier(Entity entity)
         {
             return new II(entity.DomainIdentifier, entity.Identifier);
+        }
+
+        /// <summary>
+        /// Whether the entity has a trait with the given role identifier; false for a null entity or
+        /// one without traits.
+        /// </summary>
+        private static bool HasRole(Entity entity, string role)
+        {
+            if (entity == null || entity.TraitList == null)
+                return false;
+            return entity.TraitList.Any(a => a.TraitIdentifier == role);
         }
     }
 }
